The RSI indicator only offers the smoothed form of the average gain and loss, in which every earlier change keeps some weight for the rest of the series. Some charts need the simple form, where the average at each index covers only the most recent Period changes, so an old spike drops out completely once it is Period changes back. Please let users choose the simple form per indicator, and have the chart update when the choice changes. The smoothed form must stay the default, with exactly the values it gives today.

The calculation has two stages. It sums the gains and losses of the first n changes and divides by n, where n is the period in use. From index n + 1 onward it updates each average as the previous average times n - 1, plus the current change, divided by n. The second stage is recursive, so a large move never leaves the averages; its share only shrinks by a factor of (n - 1) / n at each index. The class has no way to ask for anything else.

The simple form differs only in that second stage. Its first point is the same, because both forms start from the plain average of the first n changes. After that, the simple form needs the plain average of the n changes that end at the current index. So the seed loop already contains the right calculation, but it is fixed to indices 1 through n. I will move it into a private AverageChanges method that takes the last index and the number of changes. The seed becomes a call with last equal to n, and the simple form calls it again at each later index.

For the choice itself I add a boolean UseSimpleAverage that defaults to false. An enum would leave room for more averaging methods, but there are only two here, and the existing one is the natural default. The setter returns early when the value is unchanged and otherwise calls ScheduleUpdateArea, because the choice changes every point after the first and the chart has to recalculate. A plain auto-property would leave old points on screen until something else triggered an update.

A running sum that adds the newest change and subtracts the oldest would be cheaper, but I don't want it. The documented rule is that the index is 100 when there is no loss, and that depends on the average loss being exactly zero. Repeated adding and subtracting of doubles can leave a tiny positive or negative residue after the last real loss has gone, which would miss that case or even push the index outside 0 to 100. Summing the window afresh gives an exact zero when it holds no loss. The price is n steps per index, which is acceptable for usual periods and only paid when the option is on.

Take a period of 2 and closes 10, 12, 11, 13, 14, so the changes are +2, -1, +2, +1. At index 2 the average gain is 1 and the average loss is 0.5, which gives about 66.67 in both forms. At index 3 the present code gives a gain of 1.5 and a loss of 0.25, so about 85.71, while the simple form averages -1 and +2 and gives about 66.67 again. At index 4 the present code gives about 90.91, because a trace of the old loss remains. The simple form sees only +2 and +1 and gives 100.

One edge case becomes more common with the simple form. With a period of 2 and closes 10, 9, 9, 9, index 2 gives 0 in both forms. At index 3 the smoothed form still gives 0, but the simple window holds no change at all, so its loss is zero and the result is 100. That follows the documented no-loss rule, which a series that is flat from the start already meets today. I leave the rule alone, since changing it would alter existing results.

With the default, results stay identical: for last equal to n the method runs from index 1 to n in the same order with the same divisions, and the recursive branch keeps its arithmetic. NaN closes still read as 0, because the method goes through Close. Existing callers that set Period and the line colours in an initializer are unaffected. The class summary and the comment above the main loop describe only the smoothed update, so both need to mention the other form.

Tests should pin the five-close example in both forms, including the exact 100 at index 4. They should also check that an indicator with the option left unset matches one with it set to false, that a period of 1 gives the same points either way, and that the flat-window case gives 100. Toggling the option after the first calculation should produce the other set of points once the scheduled update has run.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Relative strength index over Period: the average gain and the average loss of the closes over the
-    /// first Period changes, then smoothed as (previous * (Period - 1) + current) / Period; the index is
+    /// first Period changes, then smoothed as (previous * (Period - 1) + current) / Period, or taken over
+    /// the last Period changes at each index when UseSimpleAverage is true; the index is
     /// 100 - 100 / (1 + gain / loss), 100 when there is no loss. Lines mark UpperLineValue and LowerLineValue.
     /// </summary>
     public class FTRSIIndicator : FTTechnicalIndicator
@@ -30,6 +31,27 @@
                 }
 
                 period = value;
+                ScheduleUpdateArea();
+            }
+        }
+
+        bool useSimpleAverage;
+
+        // When true, each average covers only the last Period changes instead of being smoothed.
+        public bool UseSimpleAverage
+        {
+            get
+            {
+                return useSimpleAverage;
+            }
+            set
+            {
+                if (useSimpleAverage == value)
+                {
+                    return;
+                }
+
+                useSimpleAverage = value;
                 ScheduleUpdateArea();
             }
         }
@@ -59,21 +81,19 @@
                 return;
             }
 
-            double gain = 0, loss = 0;
-            for (int i = 1; i <= n; i++)
-            {
-                double change = Close(i) - Close(i - 1);
-                gain += Math.Max(change, 0);
-                loss += Math.Max(-change, 0);
-            }
-
-            gain /= n;
-            loss /= n;
+            double gain, loss;
+            AverageChanges(n, n, out gain, out loss);
             // Index n is the first with n changes behind it, and later indices update the averages
-            // first. For example, n = 14, gain 1.0 and change +2 give (13 + 2) / 14 ≈ 1.07.
+            // first. For example, when smoothed, n = 14, gain 1.0 and change +2 give
+            // (13 + 2) / 14 ≈ 1.07.
             for (int i = n; i < DataCount; i++)
             {
-                if (i > n)
+                if (i > n && UseSimpleAverage)
+                {
+                    // Summed afresh, so that a window without losses gives a loss of exactly 0.
+                    AverageChanges(i, n, out gain, out loss);
+                }
+                else if (i > n)
                 {
                     double change = Close(i) - Close(i - 1);
                     gain = (gain * (n - 1) + Math.Max(change, 0)) / n;
@@ -96,6 +116,22 @@
             return new RSIIndicatorSegment();
         }
 
+        // Averages the gains and the losses over the n changes that end at index last.
+        void AverageChanges(int last, int n, out double gain, out double loss)
+        {
+            gain = 0;
+            loss = 0;
+            for (int i = last - n + 1; i <= last; i++)
+            {
+                double change = Close(i) - Close(i - 1);
+                gain += Math.Max(change, 0);
+                loss += Math.Max(-change, 0);
+            }
+
+            gain /= n;
+            loss /= n;
+        }
+
         double Close(int index)
         {
             // A NaN close reads as 0.
